The report object's table layout can be put into states that the code filling or printing it cannot handle. A fresh report has no row-label array, but the generator writes the date label straight into `Strings[0]`. A label array with only one entry breaks the time-row write the same way. `ColDataCount` also accepts negative numbers, which the helper then uses to size its time array. A new report should always have a slot for both the date and time labels, and a negative column count should be refused where it is set.

The top-level report object creates its `Channels` list in the constructor and leaves everything else at the default. For `Strings` the default is null. The comment on `Strings` says it labels two table rows, the date at index 0 and the time at index 1, and that a null array or a missing entry prints blank. That is true for the reader, but not for anything that fills the object. The generator assigns `m_MachineReportDO.Strings[0] = attrDate.Value` straight onto the property. Unless some earlier step allocates the array, and I still have to check whether one always does, that statement dereferences null.

The same problem shows up in a milder form when someone assigns a short array. An auto-property with a plain setter accepts `new string[1]`. Writing the time label to index 1 then throws an index error. The object documents two fixed slots but does not guarantee them.

`ColDataCount` is also a plain auto-property. The helper builds `m_Times` as a string array of length `ColDataCount + FixedColCount`. A negative count either gives a shorter array than the fixed columns need or an overflow when the array is created. Either way the failure surfaces inside the helper, far from the assignment that caused it. The comment describes the count as a number of value columns, so anything below zero is meaningless.

Here is what I want. The constructor allocates a two-slot label array. The `Strings` setter never leaves fewer than two slots: null or a short array is replaced by a two-element copy that keeps whatever entries were given. An array of two or more entries is stored as the same reference, so callers that pass a full array and keep writing into it see no difference. `ColDataCount` gets a backing field, and its setter throws `ArgumentOutOfRangeException` for values below zero. The file already imports `System`, which covers both `Array.Copy` and the exception type.

I considered making the setter reject null or short arrays instead of padding them. The comment explicitly allows a null array and missing entries as "prints blank", so rejecting them would break callers that rely on that today. Padding keeps the print result identical: a missing label and a null slot both print blank. For the column count I chose the opposite. Clamping a negative value to zero would silently draw a table with no value columns and hide a generator bug. Throwing at the assignment names the actual mistake. Zero stays valid.

Two examples. First, a new report followed by `Strings[0] = "Date"`. Today this throws a NullReferenceException unless the array was set beforehand. With the change it succeeds, and `Strings` holds `{"Date", null}`, so the time row prints blank. Second, `Strings = new string[] { "Date" }` followed by `Strings[1] = "Time"`. Today the second line fails with an index error. After the change the setter stores the padded copy `{"Date", null}`, the write lands in slot 1, and both rows print. For the count, `ColDataCount = -3` today is stored, and the helper later sizes `m_Times` at `FixedColCount - 3`. After the change the assignment itself throws.

There is one edge case in the padding. When a short array is copied, later writes to the caller's original array no longer reach the report. That matters only for code that keeps a reference to a short array and fills it afterwards, which cannot have worked for index 1 anyway. Arrays longer than two are kept as they are, and extra entries are simply never read. The getter no longer returns null, so the helper's handling of a null array becomes unused but stays harmless. I also update the file header comment and both property comments so they describe the two-slot guarantee and the rejected negative count.

Tests should pin down these cases. A new instance has `Strings.Length == 2` with both entries null. Assigning null yields two null slots. Assigning a one-element array keeps element 0 and adds a null slot. Assigning a three-element array keeps the same reference. `ColDataCount` accepts 0 and positive values and throws `ArgumentOutOfRangeException` for -1, leaving the previous value unchanged.

Nothing else in the object changes. Channels, parameters and values keep their constructors and auto-properties. The public names stay the same, so every existing read and write of `Strings` and `ColDataCount` still compiles.

@@ -2,7 +2,8 @@
  * Data objects for a vibration-state report: header texts, labels for the table's date and time
  * rows, a column count, and channels. Each channel holds parameters that carry a unit, warning and
  * alarm levels, and a series of timed, colored values. MachineVibroStateReportHelper reads all of
- * them, and the constructors create the lists empty.
+ * them. The constructors create the lists empty and give the report a row-label array with a slot
+ * for each of the date and time rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,18 @@
 {
     public class MachineVibroStateReportDO
     {
+        /// <summary>
+        /// Number of row labels the table prints: the date row and the time row.
+        /// </summary>
+        private const int RowLabelCount = 2;
+
+        private string[] m_Strings;
+        private int m_ColDataCount;
+
         public MachineVibroStateReportDO()
         {
             Channels = new List<MachineVibroStateReportChannelDO>();
+            m_Strings = new string[RowLabelCount];
         }
 
         public string CompanyName { get; set; }
@@ -27,17 +37,48 @@
         public string MachineId { get; set; }
 
         /// <summary>
-        /// Strings[0] labels the date row and Strings[1] the time row; a null array or a missing
-        /// entry prints blank.
+        /// Strings[0] labels the date row and Strings[1] the time row; a null entry prints blank.
+        /// The array always has a slot for both labels: assigning null or a shorter array stores a
+        /// copy padded with null entries, so Strings[0] and Strings[1] can always be written.
         /// </summary>
-        public string[] Strings { get; set; }
+        public string[] Strings
+        {
+            get { return m_Strings; }
+            set { m_Strings = PadRowLabels(value); }
+        }
         /// <summary>
         /// Number of value columns in the table; values past this index are never read, and shorter
-        /// Values lists leave blank cells.
+        /// Values lists leave blank cells. A negative count is rejected.
         /// </summary>
-        public int ColDataCount { get; set; }            
+        public int ColDataCount
+        {
+            get { return m_ColDataCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of value columns cannot be negative.");
+                }
+                m_ColDataCount = value;
+            }
+        }
 
         public IList<MachineVibroStateReportChannelDO> Channels { get; set; }
+
+        private static string[] PadRowLabels(string[] labels)
+        {
+            if (labels != null && labels.Length >= RowLabelCount)
+            {
+                return labels;
+            }
+
+            string[] padded = new string[RowLabelCount];
+            if (labels != null)
+            {
+                Array.Copy(labels, padded, labels.Length);
+            }
+            return padded;
+        }
     }
 
     public class MachineVibroStateReportChannelDO
